The ring overlay breaks whenever the screen size changes after the scene starts, for example on a device rotation or a window resize. The screen render textures keep the size they had at start, so the occluded ring is drawn at the old proportions and then stretched onto the new output. The shadow texture size is fixed at 512 and cannot be tuned per device. The overlay should follow the current screen size, and the shadow resolution should be settable in the inspector. The duplicated three-pass rendering should become one shared routine, so the screen and shadow paths cannot drift apart.

Today Start creates the four render textures once. mRenderTexture1 and mRenderTexture2 are built from Screen.width and Screen.height with a 32-bit depth buffer. mShadowRender1 and mShadowRender2 are a hard-coded 512 by 512. Nothing checks those sizes again. Update copies the main camera into mGhostCamera and renders three passes into the screen pair, then the same three passes into the shadow pair. onRenderImage then blits mRenderTexture2 onto the destination through additiveMaterial.

The weakness is the first half of that. On a phone that starts in portrait at 1080 by 1920 and then rotates to 1920 by 1080, mRenderTexture1 and mRenderTexture2 stay 1080 by 1920. The ghost camera renders into a tall target. Its aspect probably follows the target texture unless the main camera set one explicitly, so it draws at 0.5625. Graphics.Blit then stretches that tall image over a wide destination of aspect about 1.78. The ring comes out widened by roughly a factor of three, and its edges no longer sit over the real ring in the main image. The same thing happens on desktop when the window is resized. This file's only job is to make the ring overlay line up with the main camera's image, so this is a real defect.

The shadow textures have a smaller problem. 512 is a literal in Start, so a maintainer who wants a crisper shadow on a tablet, or a cheaper one on a low-end phone, has to edit code. Exposing the size as a public field, shadowTextureSize, with a default of 512 keeps current behaviour for existing scenes. Because the value can then be changed in the inspector while the game runs, it needs the same rebuild-on-mismatch treatment as the screen pair.

Update also spells out the three-pass sequence twice, and the two copies differ only in which textures they target. The same steps repeat: finger depth into the first texture, a cleared color buffer in the second, then the ring drawn into the second's color with the first's depth and no clear. If size handling changes which textures exist, both copies have to stay in step. So I want one routine, RenderOccludedRing, that takes the depth-source texture and the color-target texture plus the two layer indices and performs exactly those three Render calls. The explanatory comments about pass one and pass three move into it. Update then calls it once for the screen pair and once for the shadow pair, keeping the CopyFrom, the depth bump and the move to the ring's position around those calls as they are.

For the sizing I considered reacting to some resize event. Nothing in this file subscribes to one, and Unity does not offer a general one for this case. Comparing sizes every frame costs four integer comparisons per texture pair, which is negligible next to six camera renders. So EnsureScreenTextures reads Screen.width and Screen.height and compares them with mRenderTexture1.width and height and mRenderTexture2.width and height. It rebuilds both only when either texture is missing or differs. EnsureShadowTextures does the same against shadowTextureSize. Both return whether usable textures exist afterwards, so Update can decide what to render.

The rebuild has to release the old textures. OnDestroy already frees them with Destroy and then nulls the field. I pull that pairing into a small ReleaseTexture helper taking the field by ref, used both by the rebuild and by OnDestroy, so the teardown keeps its current effect: each texture destroyed and its field null. onRenderImage already returns early when mRenderTexture2 is null, so that contract still holds after destruction. The order in OnDestroy stays the same: textures are released before the observer handler is removed.

Replacing the textures under a live camera needs some care. Destroy is deferred to the end of the frame, and after a rebuild RenderOccludedRing immediately points targetTexture and SetTargetBuffers at the new pair. Nothing renders into a stale texture. additiveMaterial.mainTexture is reassigned from mRenderTexture2 on every onRenderImage call. The shadow plane's material.mainTexture is reassigned from mShadowRender2 after every shadow render. So neither material keeps pointing at a destroyed texture beyond the frame of the swap. Each depth-and-color pair is always rebuilt together at the same size, which matters because SetTargetBuffers requires the color buffer of one texture and the depth buffer of the other to match.

One edge case is a screen that reports a zero size, which can happen while an app is minimized or during some startup sequences. Creating a 0 by 0 RenderTexture fails. So when width or height is not positive, EnsureScreenTextures keeps whatever it already has and reports whether that is non-null. If that happens in Start, no screen textures exist yet. Update then returns right after its existing guard and tries again next frame, and onRenderImage's null check already covers the output side. The same rule applies to shadowTextureSize set to zero or below. Existing shadow textures are kept. If none were ever created, the shadow passes and the plane positioning are skipped for that frame while the main overlay still renders. That is better than throwing from Update every frame.

The order inside Update matters. The screen check runs before the layer lookups and CopyFrom, because without screen textures there is nothing worth rendering. The shadow check runs only after the main overlay has been drawn, so a misconfigured shadow size can never hide the ring itself. The comment on the shadow passes now refers to shadowTextureSize instead of 512. The header comment is extended to say that Update rebuilds the textures when the sizes stop matching. Both would otherwise describe behaviour that no longer holds.

Start no longer builds textures inline. It calls the two ensure methods at the same point where it used to create them, which is still before the CameraRenderObserver subscription. At start, with the default shadowTextureSize and a non-zero screen, it ends with the same four textures at the same sizes as before. A scene that never resizes and never touches the new field sees identical rendering: the same textures, the same passes in the same order, and the same blit.

To check the examples: starting at 1080 by 1920 and staying there, the old and new code both produce 1080 by 1920 screen textures and 512 by 512 shadow textures, and every frame skips the rebuild. After a rotation to 1920 by 1080, the old code keeps rendering into 1080 by 1920 and stretches it. The new code, on the next Update, sees mRenderTexture1.width of 1080 against a Screen.width of 1920. It destroys both screen textures, creates two at 1920 by 1080, and renders into them, so the blit is one to one again. Setting shadowTextureSize to 1024 in the inspector makes the next Update replace the shadow pair with 1024 by 1024 textures. Before, the shadow pair was always 512.

A test should pin down a few things. After a simulated size change, mRenderTexture1 and mRenderTexture2 both match the new Screen size and are new instances. With the size unchanged across frames, the instances stay the same and no allocation happens. With shadowTextureSize at 0 from the start, Update still renders the screen overlay and leaves mShadowRender1 null without errors. After OnDestroy, all four texture fields are null and onRenderImage returns without blitting.

The public field names mRenderTexture1, mRenderTexture2, mShadowRender1 and mShadowRender2 stay as they are, since other scripts or inspector bindings may read them. They may now refer to different instances over time, which is the point of the change. The only new member a user would see is shadowTextureSize, and its default keeps the old resolution.

@@ -2,7 +2,8 @@
  * Draws the ring over the main camera's image so that a fitted, invisible finger model hides the
  * parts of the ring behind it. Start scales a finger prefab so its border markers span the same
  * distance as the ring's, parents it to the ring, and creates a hidden ghost camera and render
- * textures. Each Update re-renders the occluded ring with that camera, for the screen and again
+ * textures. Each Update rebuilds those textures when the screen size or shadowTextureSize no longer
+ * matches them, then re-renders the occluded ring with that camera, for the screen and again
  * for a shadow plane. The main camera's CameraRenderObserver then calls onRenderImage, which blits
  * the result onto the output. OnDestroy releases these objects and unsubscribes.
  */
@@ -23,6 +24,9 @@
 	public RenderTexture mRenderTexture2;
 	public RenderTexture mShadowRender1;
 	public RenderTexture mShadowRender2;
+	// Edge length of the square shadow textures; changing it at runtime rebuilds them on the next
+	// Update. Values of zero or less keep whatever shadow textures already exist.
+	public int shadowTextureSize = 512;
 	
 	void Start (){
 		if (ring == null) {
@@ -71,11 +75,9 @@
 		mGhostCamera.enabled = false;
 		mGhostCamera.gameObject.AddComponent<FlareLayer> ();
 		
-		mRenderTexture1 = new RenderTexture (Screen.width, Screen.height, 32);
-		mRenderTexture2 = new RenderTexture (Screen.width, Screen.height, 32);
-		
-		mShadowRender1 = new RenderTexture (512, 512, 32);
-		mShadowRender2 = new RenderTexture (512, 512, 32);
+		// The textures are created here and rebuilt by Update whenever their size stops matching.
+		EnsureScreenTextures ();
+		EnsureShadowTextures ();
 		
 		CameraRenderObserver camRenderObserver = Camera.main.GetComponent<CameraRenderObserver> ();
 		if (camRenderObserver == null) {
@@ -102,16 +104,11 @@
 		additiveMaterial = null;
 		
 		
-		Destroy (mRenderTexture1);
-		mRenderTexture1 = null;
-		Destroy (mRenderTexture2);
-		mRenderTexture2 = null;
-		
-		Destroy (mShadowRender1);
-		mShadowRender1 = null;
-		
-		Destroy (mShadowRender2);
-		mShadowRender2 = null;
+		ReleaseTexture (ref mRenderTexture1);
+		ReleaseTexture (ref mRenderTexture2);
+		
+		ReleaseTexture (ref mShadowRender1);
+		ReleaseTexture (ref mShadowRender2);
 		
 		if (Camera.main == null) {
 			return;
@@ -130,58 +127,28 @@
 			return;
 		}
 		
+		// Without screen textures (for example while the screen reports no size) nothing is drawn.
+		if (!EnsureScreenTextures ()) {
+			return;
+		}
+		
 		int fingerLayer = LayerMask.NameToLayer (fingerLayerName);
 		int ringLayer = LayerMask.NameToLayer (ringLayerName);
 		
 		mGhostCamera.CopyFrom (Camera.main);
 		
 		mGhostCamera.depth = Camera.main.depth + 1;
-		mGhostCamera.targetTexture = mRenderTexture1;
-		// Pass one draws only the finger layer, filling mRenderTexture1's depth buffer with the
-		// finger's shape.
-		mGhostCamera.cullingMask = 1 << fingerLayer;
-		mGhostCamera.clearFlags = CameraClearFlags.SolidColor;
-		mGhostCamera.backgroundColor = Color.clear;
-		mGhostCamera.Render ();
-		
-		mGhostCamera.targetTexture = mRenderTexture2;
-		mGhostCamera.cullingMask = 0;
-		mGhostCamera.SetTargetBuffers (mRenderTexture2.colorBuffer, mRenderTexture2.depthBuffer);
-		mGhostCamera.clearFlags = CameraClearFlags.SolidColor;
-		mGhostCamera.backgroundColor = Color.clear;
-		mGhostCamera.Render ();
-		
-		mGhostCamera.targetTexture = mRenderTexture2;
-		mGhostCamera.cullingMask = 1 << ringLayer;
-		// Pass three draws the ring into mRenderTexture2's cleared color buffer but depth-tests
-		// against the finger depth from pass one without clearing, so ring parts behind the finger
-		// are dropped; the finger's own color never reaches this buffer.
-		mGhostCamera.SetTargetBuffers (mRenderTexture2.colorBuffer, mRenderTexture1.depthBuffer);
-		mGhostCamera.clearFlags = CameraClearFlags.Nothing;
-		mGhostCamera.Render ();
-		
-		
-		// The shadow passes repeat the same three steps from the ring's position at 512x512; the
-		// next Update's CopyFrom moves the camera back.
+		RenderOccludedRing (mRenderTexture1, mRenderTexture2, fingerLayer, ringLayer);
+		
+		// The shadow is optional: with no usable shadow textures the overlay above still renders.
+		if (!EnsureShadowTextures ()) {
+			return;
+		}
+		
+		// The shadow passes repeat the same three steps from the ring's position at
+		// shadowTextureSize x shadowTextureSize; the next Update's CopyFrom moves the camera back.
 		mGhostCamera.transform.position = ring.transform.position;
-		mGhostCamera.targetTexture = mShadowRender1;
-		mGhostCamera.cullingMask = 1 << fingerLayer;
-		mGhostCamera.clearFlags = CameraClearFlags.SolidColor;
-		mGhostCamera.backgroundColor = Color.clear;
-		mGhostCamera.Render ();
-		
-		mGhostCamera.targetTexture = mShadowRender2;
-		mGhostCamera.cullingMask = 0;
-		mGhostCamera.SetTargetBuffers (mShadowRender2.colorBuffer, mShadowRender2.depthBuffer);
-		mGhostCamera.clearFlags = CameraClearFlags.SolidColor;
-		mGhostCamera.backgroundColor = Color.clear;
-		mGhostCamera.Render ();
-		
-		mGhostCamera.targetTexture = mShadowRender2;
-		mGhostCamera.cullingMask = 1 << ringLayer;
-		mGhostCamera.SetTargetBuffers (mShadowRender2.colorBuffer, mShadowRender1.depthBuffer);
-		mGhostCamera.clearFlags = CameraClearFlags.Nothing;
-		mGhostCamera.Render ();
+		RenderOccludedRing (mShadowRender1, mShadowRender2, fingerLayer, ringLayer);
 		if (shadowPlane != null) {
 			shadowPlane.GetComponent<Renderer> ().material.mainTexture = mShadowRender2;
 
@@ -193,6 +160,86 @@
 		}
 	}
 	
+	// Draws the ring into colorTarget with the parts behind the finger removed. Both textures must
+	// have the same size, since the last pass pairs colorTarget's color with depthTarget's depth.
+	void RenderOccludedRing (RenderTexture depthTarget, RenderTexture colorTarget, int fingerLayer, int ringLayer){
+		mGhostCamera.targetTexture = depthTarget;
+		// Pass one draws only the finger layer, filling depthTarget's depth buffer with the
+		// finger's shape.
+		mGhostCamera.cullingMask = 1 << fingerLayer;
+		mGhostCamera.clearFlags = CameraClearFlags.SolidColor;
+		mGhostCamera.backgroundColor = Color.clear;
+		mGhostCamera.Render ();
+		
+		mGhostCamera.targetTexture = colorTarget;
+		mGhostCamera.cullingMask = 0;
+		mGhostCamera.SetTargetBuffers (colorTarget.colorBuffer, colorTarget.depthBuffer);
+		mGhostCamera.clearFlags = CameraClearFlags.SolidColor;
+		mGhostCamera.backgroundColor = Color.clear;
+		mGhostCamera.Render ();
+		
+		mGhostCamera.targetTexture = colorTarget;
+		mGhostCamera.cullingMask = 1 << ringLayer;
+		// Pass three draws the ring into colorTarget's cleared color buffer but depth-tests
+		// against the finger depth from pass one without clearing, so ring parts behind the finger
+		// are dropped; the finger's own color never reaches this buffer.
+		mGhostCamera.SetTargetBuffers (colorTarget.colorBuffer, depthTarget.depthBuffer);
+		mGhostCamera.clearFlags = CameraClearFlags.Nothing;
+		mGhostCamera.Render ();
+	}
+	
+	// Keeps mRenderTexture1 and mRenderTexture2 at the current screen size, rebuilding both together
+	// when either is missing or differs. While the screen reports no usable size the existing
+	// textures are kept; returns whether both exist afterwards.
+	bool EnsureScreenTextures (){
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width <= 0 || height <= 0) {
+			return mRenderTexture1 != null && mRenderTexture2 != null;
+		}
+		
+		if (mRenderTexture1 != null && mRenderTexture2 != null
+			&& mRenderTexture1.width == width && mRenderTexture1.height == height
+			&& mRenderTexture2.width == width && mRenderTexture2.height == height) {
+			return true;
+		}
+		
+		ReleaseTexture (ref mRenderTexture1);
+		ReleaseTexture (ref mRenderTexture2);
+		mRenderTexture1 = new RenderTexture (width, height, 32);
+		mRenderTexture2 = new RenderTexture (width, height, 32);
+		return true;
+	}
+	
+	// Keeps mShadowRender1 and mShadowRender2 square at shadowTextureSize, rebuilding both together
+	// when either is missing or differs. A size of zero or less keeps the existing textures;
+	// returns whether both exist afterwards.
+	bool EnsureShadowTextures (){
+		int size = shadowTextureSize;
+		if (size <= 0) {
+			return mShadowRender1 != null && mShadowRender2 != null;
+		}
+		
+		if (mShadowRender1 != null && mShadowRender2 != null
+			&& mShadowRender1.width == size && mShadowRender1.height == size
+			&& mShadowRender2.width == size && mShadowRender2.height == size) {
+			return true;
+		}
+		
+		ReleaseTexture (ref mShadowRender1);
+		ReleaseTexture (ref mShadowRender2);
+		mShadowRender1 = new RenderTexture (size, size, 32);
+		mShadowRender2 = new RenderTexture (size, size, 32);
+		return true;
+	}
+	
+	void ReleaseTexture (ref RenderTexture texture){
+		if (texture != null) {
+			Destroy (texture);
+		}
+		texture = null;
+	}
+	
 	void onRenderImage (RenderTexture src, RenderTexture dest)
 	{
 
